Free-running monsters look mechanical when several share a scene. Each one waits exactly five seconds between animation picks, so monsters that start together all change together, and a pick can land on the value already set, which makes the monster seem stuck for another five seconds.

Let a designer choose, per monster, to vary the wait around five seconds by up to four seconds either way, including the first wait, and to rule out timed picks that repeat the current value. Both must be off by default, and monsters left alone must behave as they do now.

A monster with neither start flag set gets a random value in Start and then lives off a countdown in FixedUpdate. The countdown field begins at 5.0f, and when it runs out a new value is drawn and the countdown goes back to exactly 5.0f. Nothing in that cycle differs between two instances except the value drawn.

That explains the lockstep. Two free monsters that become active together with the default timer subtract the same fixed step from the same starting number, so they reach zero on the same physics step, and the constant reset keeps them aligned from then on. The values may differ, but the moment of change is shared, and a shared moment is what the eye picks up in a group.

The second weakness is in the draw itself. UnityEngine.Random.Range (0,5) yields 0 to 4 with no regard for what the Animator holds. If the current value is 2, one draw in five is 2 again, and writing 2 over 2 changes nothing. Such a monster goes about ten seconds without a new value, although the timer did its work.

For the timing I want an offset added to the wait, drawn between minus and plus a per-monster spread. A designer could already give each monster a different starting timer, since that field is public, but this only shifts the phase: every later wait is still five seconds, so the group repeats one fixed pattern. A fresh offset on every reset makes the monsters drift apart. The offset also has to apply in Start, otherwise the first change after the scene begins would still be simultaneous.

The spread needs bounds. I clamp it to the range from 0 to 4, so a reset wait lies between one and nine seconds and a careless setting cannot make a monster flicker through animations every step. A negative setting counts as off. One corner remains: if someone sets a starting timer of 1 and a spread of 4, the first countdown can begin below zero. The existing test for timer at or below zero then simply picks on the first step, which is harmless.

For repeats I read the current value from the Animator rather than remembering the last pick in a field. A remembered value would have to be written wherever the parameter is set, and it would go stale if anything else drives the same parameter. Asking the Animator also covers a monster whose start flag is cleared while the scene runs: its first timed pick is compared with the fixed value it was really given.

Drawing again until the value differs would work, but a direct draw is tidier. I draw from four numbers and step over the current one. With 2 in play, draws of 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so each of the other four values is equally likely. If the parameter holds something outside 0 to 4, stepping over it would skew the result, so in that case the plain five-way draw is used.

Error handling shapes where the draw goes. Today it sits before the try block, which is fine because it never touches the Animator. Once it may read the parameter, a monster without an Animator would throw there, skip the timer reset and throw again on every following step. So the draw moves inside the try block, the existing message is printed, and the reset after it still runs.

Defaults matter because scenes and code already use this component: the chase tests create one monster with roarAtStart set and one with neither flag, and both should get what they get now. With both settings off the offset is 0, so the reset is 5.0f as before, and the pick is the same Range (0,5). I also return early when there is no spread instead of drawing a random number from an empty range, because an extra draw would shift the random sequence of a seeded scene.

A worked case shows the difference. Take a monster with a timer of 5, a spread of 1.5 and an offset that comes out at -0.75. Under the present lines it waits 5 seconds; under the new ones it waits 4.25, and the next reset draws another offset. The starting value keeps its own range of 0 to 3 and is not subject to the repeat rule, since no earlier pick exists to compare it with. Value 4 therefore still appears only from the first timed pick onward, and that comment moves with the draw and loses its mention of five seconds.

Tests should pin the defaults first: no spread gives a reset to exactly five seconds, and repeats remain possible. With repeats ruled out, many timed picks should never equal the value before them and should still reach all of 0 to 4. With a spread of 4 or more, every reset should stay between one and nine seconds. A monster lacking an Animator should still have its timer reset after a failed pick with the repeat rule on.

@@ -1,7 +1,8 @@
 /*
  * Sets the Animator integer parameter "value" on this monster. A fixed 0 is used when idleAtStart
  * is set and a fixed 2 when roarAtStart is set. With neither flag, it starts from a random value
- * and picks a new one every five seconds.
+ * and picks a new one every five seconds. timerSpread varies that wait, and avoidRepeats keeps a
+ * timed pick from repeating the current value.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
    
 
    public float timer = 5.0f;
+
+   // Seconds by which each wait may be shorter or longer, up to 4. At 0, monsters that start
+   // together also change together.
+   public float timerSpread = 0.0f;
+
+   // When set, a timed pick always differs from the value the Animator holds at that moment.
+   public bool avoidRepeats = false;
 
    void Start()
    {
@@ -46,6 +54,10 @@
        else
        {
 
+           // The first wait is spread too, otherwise a group would still make its first change on
+           // the same step.
+           timer += WaitOffset ();
+
            int randomValue = 0;
 
            // The integer Range leaves out the upper bound, so the start value is 0, 1, 2 or 3.
@@ -63,19 +75,53 @@
        }
    }
 
+   // Returns the seconds to add to a wait, between -timerSpread and +timerSpread.
+   float WaitOffset ()
+   {
+       // The cap of 4 keeps a five second wait at one second or more. Negative counts as off.
+       float spread = Mathf.Clamp (timerSpread, 0.0f, 4.0f);
+
+       // Without a spread no random number is drawn, so a seeded scene keeps its picks.
+       if (spread <= 0.0f)
+       {
+           return 0.0f;
+       }
+
+       return UnityEngine.Random.Range (-spread, spread);
+   }
+
+   // Returns the value for a timed pick, from 0 to 4.
+   int NextValue (Animator animator)
+   {
+       if (avoidRepeats)
+       {
+           int currentValue = animator.GetInteger("value");
+
+           if (currentValue >= 0 && currentValue <= 4)
+           {
+               // Drawing from four numbers and stepping over the current one leaves the other
+               // four values equally likely.
+               int otherValue = UnityEngine.Random.Range (0,4);
+               return otherValue >= currentValue ? otherValue + 1 : otherValue;
+           }
+       }
+
+       // This range adds 4 to the start range, so value 4 can only appear from the first timed
+       // pick onward.
+       return UnityEngine.Random.Range (0,5);
+   }
+
    void FixedUpdate ()
    {
        if (!idleAtStart && !roarAtStart)
        {
            if (timer <= 0.0f)
            {
-               // This range adds 4, so value 4 can only appear from the first five second pick
-               // onward.
-               int randomValue = UnityEngine.Random.Range (0,5);
-
            try
            { 
-               gameObject.GetComponent <Animator>().SetInteger("value" , randomValue);
+               // The pick may read the Animator, so it belongs inside the try.
+               Animator animator = gameObject.GetComponent <Animator>();
+               animator.SetInteger("value" , NextValue (animator));
            }
            catch
            {
@@ -83,8 +129,9 @@
            }
 
 
-               // Resetting here gives one new pick per five seconds of physics time.
-               timer = 5.0f;
+               // Resetting here gives one new pick per five seconds of physics time, moved earlier
+               // or later by the spread.
+               timer = 5.0f + WaitOffset ();
 
            }
            else
